In the full-size meter view model, every control's console key sits far from the place where the control is created. The constructor lists sixteen controls and LoadInScope lists the same sixteen again with their keys, and nothing ties the two lists together. A control that is added to the first list and forgotten in the second still compiles and shows up as a child, but it is never connected to the console. Please let each control and its key be stated together, once. Existing properties, child order, key strings and the outcome of LoadInScope must stay as they are.

The constructor creates sixteen controls inside a single AddChildren call, and each one is assigned to its property on the way. LoadInScope then builds a dictionary that names the same sixteen properties a second time, each with its key string, and hands it to BuildAssignerControls. So the set of controls is written out twice in executable code, and only the second list knows what each control is called on the console.

The two lists agree today, so this is not a wrong result but a weak structure. The compiler checks that each property named in LoadInScope exists, but it cannot check that every child appears there. Suppose someone adds a seventeenth control to the AddChildren call and forgets the dictionary. The object then has seventeen children and sixteen bindings. Nothing in this class throws, and the new control is simply never passed to BuildAssignerControls. On screen that probably looks like a dead button or an empty readout, which is slow to trace back to a missing entry.

The cause is that the key is not known at the point of creation. A key such as "AutoCalib" says as much about AutoCalibration as its type does, so it belongs beside the constructor expression. Several keys also differ from their property names: Uncalibrated uses "UnCal", Sensitivity uses "Sens", ZWeighting uses "Z" and FenledexMeterVm uses "Meter". A reader therefore cannot derive the key from the name and has to compare the two lists by eye.

I will add a small private generic method, WithKey, which takes a control and its key, records the pair in a private dictionary and returns the same control. Because it returns its argument with the static type preserved, it fits inside the present expressions. Uncalibrated = new LedSwitchAssignerControlViewModel() becomes Uncalibrated = WithKey(new LedSwitchAssignerControlViewModel(), "UnCal"), and the assignment still has the type that both the property and AddChildren receive now. The constraint on T is IBuildsAssignerControl, which all three control types already satisfy, since they serve as keys of that type in the present dictionary.

One alternative is to derive the binding list from the children at load time. That would need a way to read the children back and a key stored on every control, and I would be relying on base class members that I have not checked. Another is to look the keys up by property name through reflection, but names and keys differ too often, so a mapping table would still be needed. Named constants for the keys would tidy the strings and leave both lists in place. Recording the pair at creation removes the second list with the least machinery.

I also considered having WithKey call AddChildren itself, so that a single call would do everything. I prefer to keep one AddChildren call with sixteen arguments. It leaves the registration of children exactly as it is, and I do not have to assume anything about how AddChildren behaves when it is called sixteen times. The price is that the compiler still accepts a bare control in the argument list. Such an entry would, however, stand out among fifteen neighbours that all go through WithKey, whereas today the omission is in a different method.

Order needs a moment of care. C# evaluates arguments from left to right, so the pairs are recorded in the order of the constructor list, starting with Uncalibrated and ending with FenledexMeterText. That is also the order of the entries in the present dictionary initializer. Dictionary does not promise an enumeration order, so nobody should depend on it, but the pairs go in with the same sequence as before. The field has an initializer, and field initializers run before the constructor body, so the dictionary exists when the first WithKey call happens.

LoadInScope now creates a new dictionary on each call. If I passed the private one directly, a callee that kept or altered its argument could affect a later load. BuildAssignerControls probably only reads it, but I would have to check that, and a copy settles the question cheaply for sixteen entries. So LoadInScope will pass a new Dictionary built from the recorded pairs, and each call keeps getting an instance of its own.

Two concrete cases show the effect. For AutoCalibration, the present code passes the pair of that control and "AutoCalib" from the initializer in LoadInScope; the new code records the same pair in the constructor and passes it through the copy, so the scope receives the same control and the same string. For a hypothetical extra LED switch with the key "Hold", the present code needs a constructor argument plus a separate dictionary entry, and leaving out the latter yields sixteen bindings for seventeen children. With the new form, the one argument wrapped in WithKey yields seventeen children and seventeen bindings.

Failures move slightly in time. A null control or a control registered twice would now throw while the object is constructed, instead of when LoadInScope runs. Neither can occur with the sixteen fresh instances, so callers see no difference. The Live and Broadcast effects containers both create this class with the parameterless constructor and keep it in a property, and both uses continue to compile and behave as they do now.

Some comments have to follow the code. The one above the properties speaks of a dictionary initializer and of what LoadInScope sees, and both statements stop being true. The comment on LoadInScope should say that the key strings now stand in the constructor, while its warning about the matching small-screen list remains valid, because that class keeps its own list. The method also stays non-virtual, since extending the bindings from a derived class is a separate question.

A test should load the view model into a scope that captures the dictionary and check all sixteen pairs by control instance and exact key string, particularly the ones whose key differs from the property name. It should also check that the number of bindings equals the number of children, if the children can be read from outside. A further case should call LoadInScope twice, clear the first captured dictionary in between, and expect the second one to be complete.

@@ -1,7 +1,7 @@
 /*
  * Defines the full-size sound level meter view model. The constructor builds sixteen child
- * controls through AddChildren, and LoadInScope binds each one to a console parameter using the
- * same key strings as the small-screen view. Here the three calibration readouts are
+ * controls through AddChildren and pairs each with its key, and LoadInScope binds them to console
+ * parameters by these keys, which match the small-screen view. The three calibration readouts are
  * ValueDisplayStringViewModel controls. EffectType and GainWarning are fixed values that the view
  * can read without any binding.
  */
@@ -22,27 +22,32 @@
         private const string GainWarningText = "Ensure total gain through console is 0dB. See Help for details.";
 
         /// <summary>
+        /// The console key of each control, filled by WithKey while the constructor runs.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> controlKeys = new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
         /// Each control is assigned to its property inside the AddChildren argument list, so the
         /// registered child and the property refer to the same object.
         /// </summary>
         public FenledexMeterViewModel()
         {
-            AddChildren(Uncalibrated = new LedSwitchAssignerControlViewModel(),
-                        Sensitivity = new LedSwitchAssignerControlViewModel(),
-                        MicSensitivity = new ValueDisplayStringViewModel(),
-                        CalibrationGain = new ValueDisplayStringViewModel(),
-                        Auto = new LedSwitchAssignerControlViewModel(),
-                        AutoCalibration = new LedSwitchAssignerControlViewModel(),
-                        AutoCalibrationLevel = new ValueDisplayStringViewModel(),
-                        FsMeterText = new MeterViewModel(),
-                        Fast = new LedSwitchAssignerControlViewModel(),
-                        Slow = new LedSwitchAssignerControlViewModel(),
-                        Impulse = new LedSwitchAssignerControlViewModel(),
-                        ZWeighting = new LedSwitchAssignerControlViewModel(),
-                        AWeighting = new LedSwitchAssignerControlViewModel(),
-                        CWeighting = new LedSwitchAssignerControlViewModel(),
-                        FenledexMeterVm = new MeterViewModel(),
-                        FenledexMeterText = new MeterViewModel());
+            AddChildren(Uncalibrated = WithKey(new LedSwitchAssignerControlViewModel(), "UnCal"),
+                        Sensitivity = WithKey(new LedSwitchAssignerControlViewModel(), "Sens"),
+                        MicSensitivity = WithKey(new ValueDisplayStringViewModel(), "MicSensitivity"),
+                        CalibrationGain = WithKey(new ValueDisplayStringViewModel(), "CalibrationGain"),
+                        Auto = WithKey(new LedSwitchAssignerControlViewModel(), "Auto"),
+                        AutoCalibration = WithKey(new LedSwitchAssignerControlViewModel(), "AutoCalib"),
+                        AutoCalibrationLevel = WithKey(new ValueDisplayStringViewModel(), "AutoCalibLevel"),
+                        FsMeterText = WithKey(new MeterViewModel(), "FsMeterText"),
+                        Fast = WithKey(new LedSwitchAssignerControlViewModel(), "Fast"),
+                        Slow = WithKey(new LedSwitchAssignerControlViewModel(), "Slow"),
+                        Impulse = WithKey(new LedSwitchAssignerControlViewModel(), "Impulse"),
+                        ZWeighting = WithKey(new LedSwitchAssignerControlViewModel(), "Z"),
+                        AWeighting = WithKey(new LedSwitchAssignerControlViewModel(), "A"),
+                        CWeighting = WithKey(new LedSwitchAssignerControlViewModel(), "C"),
+                        FenledexMeterVm = WithKey(new MeterViewModel(), "Meter"),
+                        FenledexMeterText = WithKey(new MeterViewModel(), "MeterText"));
         }
 
         /// <summary>
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, so LoadInScope sees non-null, distinct instances. A null
-        /// key would make the dictionary initializer throw ArgumentNullException.
+        /// Set only in the constructor, where WithKey receives non-null, distinct instances. A
+        /// null control would make its dictionary Add throw ArgumentNullException.
         /// </summary>
         public LedSwitchAssignerControlViewModel Uncalibrated { get; private set; }
         public LedSwitchAssignerControlViewModel Sensitivity { get; private set; }
@@ -77,31 +82,13 @@
 
         /// <summary>
         /// This method is not virtual, unlike the small-screen LoadInScope, so a derived class
-        /// cannot override it to extend the bindings. The sixteen key strings match the
-        /// small-screen class entry for entry, so a change to one list needs the same change in the
-        /// other.
+        /// cannot override it to extend the bindings. The sixteen key strings stand in the
+        /// constructor and match the small-screen class entry for entry, so a change to one list
+        /// needs the same change in the other. Each call passes its own copy of the pairs.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                {
-                                                    {Uncalibrated, "UnCal"},
-                                                    {Sensitivity, "Sens"},
-                                                    {MicSensitivity, "MicSensitivity"},
-                                                    {CalibrationGain, "CalibrationGain"},
-                                                    {Auto, "Auto"},
-                                                    {AutoCalibration, "AutoCalib"},
-                                                    {AutoCalibrationLevel, "AutoCalibLevel"},
-                                                    {FsMeterText, "FsMeterText"},
-                                                    {Fast, "Fast"},
-                                                    {Slow, "Slow"},
-                                                    {Impulse, "Impulse"},
-                                                    {ZWeighting, "Z"},
-                                                    {AWeighting, "A"},
-                                                    {CWeighting, "C"},
-                                                    {FenledexMeterVm, "Meter"},
-                                                    {FenledexMeterText, "MeterText"},
-                                                });
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(controlKeys));
         }
 
         /// <summary>
@@ -112,5 +99,15 @@
         {
             get { return GainWarningText; }
         }
+
+        /// <summary>
+        /// Records the console key that LoadInScope binds the control to, and returns the same
+        /// control so that the call fits inside the AddChildren argument list.
+        /// </summary>
+        private T WithKey<T>(T control, string key) where T : IBuildsAssignerControl
+        {
+            controlKeys.Add(control, key);
+            return control;
+        }
     }
 }
